When an EXM_LoreMatrix operation fails inside a transaction and the rollback then fails too, the caller gets the rollback's exception. The error that started it all is neither logged nor available in ErrorException, and the object still believes it is in a transaction.

The first error should always be logged and kept in ErrorException. A failed rollback should be logged as well, under a message that says so, and the operation should report failure with its usual false or null instead of throwing. Afterwards the object should no longer count as being in a transaction. Calling RollBackTransaction directly should behave as it does now.

Every database operation here ends in the same kind of catch block. It checks bolIsExistIData, calls RollBackTransaction when the flag is set, then creates a SystemError with a message, then stores the exception in objErrorException, and finally returns false, or null for the one that yields a table. The order is the problem: the only step that talks to the database again, on a connection that has just produced an error, comes before the two steps that preserve what went wrong.

RollBackTransaction has no protection of its own. It calls objIData.RollBackTransaction(), then objIData.Disconnect(), then clears bolIsExistIData. If the first call throws, the other two never run, and the exception leaves the catch block that called it. The comment inside the method already admits this. The cases where a rollback fails are also the ones where the first error matters most: a dropped connection, or a server that has already ended the transaction by itself.

Take a delete inside a transaction where the procedure throws error A, and the rollback then throws error B because the transaction is already gone. Under the present lines the catch block stops at the rollback. "Lỗi xóa thông tin EXM_LoreMatrix" is never logged, objErrorException never receives A, and the method throws B instead of returning false. Whoever reads B learns that a rollback was impossible, and nothing about why the delete failed.

This hurts the callers too. The lore matrix form begins a transaction, tests the bool from Delete and commits afterwards, and both it and the detail form test the bool from AddOrEdit after assigning a shared IDB. They are written for a false result, not for an exception, so an escaping B bypasses the branch they have for failure.

The stale flag is a quieter consequence. Because the clearing line is the last one in RollBackTransaction, a throw leaves bolIsExistIData true. Any later call on the same object would take itself to be part of a transaction that is dead, and if it failed it would try to roll that transaction back again.

The smallest fix would be to move the assignment to objErrorException and the SystemError line above the rollback in each catch. That saves the first error, but B would still escape in place of the return value and the flag would still be stuck. It also means logging while the failed transaction is still open. SystemError receives a connection string, so it probably writes to the database over its own connection, and I would rather not have that happen while locks may be held. So the rollback stays ahead of the logging, and only the assignment moves to the front.

Another option is to make RollBackTransaction itself swallow the exception. It is public, though, and someone who calls it directly has a right to know that the rollback did not work. A void method that hides the failure would be worse than today. The containment therefore belongs to the error path of the operations, and RollBackTransaction keeps its statements and still throws to a direct caller. Only its comment needs correcting, since it would otherwise describe an escape that no longer happens.

Guarding the rollback takes a try and catch, a second log entry and a flag reset. Repeating that in seven catch blocks would be long and easy to get subtly wrong, so I put it in one private method, HandleError, which takes the message and the exception. Each catch block passes the text it uses today, including the store name for the two that run a named store, and keeps its own return. The texts for the first error do not change, so anyone searching the log for them still finds them.

With the same delete, HandleError first stores A in objErrorException. The rollback throws B, which is caught and held, and bolIsExistIData becomes false. Then A is logged under "Lỗi xóa thông tin EXM_LoreMatrix", B is logged under "Lỗi xóa thông tin EXM_LoreMatrix - RollBack giao dịch không thành công", and the catch block returns false. The two entries share a beginning, so they are easy to match up. ErrorException stays at A, because that is the cause the user needs to see.

The ordinary cases keep their results. If the delete fails with A and the rollback succeeds, RollBackTransaction clears the flag as before, one entry is written, ErrorException is A and the result is false. Outside a transaction the rollback is skipped altogether. The only difference is that objErrorException is set before the log entry is created rather than after it, which also means that trouble in the logging itself can no longer leave it unset.

Clearing the flag after a failed rollback matters for the connection as well. Disconnect is skipped when the rollback call throws, so something else has to close it. Each catch is followed by a finally, which probably disconnects when the flag is down; that condition is worth checking before relying on it. If Disconnect is the call that keeps throwing, an exception could still come out of that finally, but by then A is stored and both errors have been passed to the log. I accept that remainder, since hiding errors from the disconnect is a separate question.

A test needs an IData stand-in assigned through IDB whose procedure call throws A and whose RollBackTransaction throws B. It should pin that Delete returns false, that GetDataTable returns null, that ErrorException is the very instance A, and that the next operation no longer attempts a rollback on that stand-in. A second case with a rollback that succeeds should give the same return value and the same ErrorException. A third should call RollBackTransaction directly and expect B to reach the caller.

@@ -307,11 +307,7 @@
 			}
 			catch(Exception objEx)
 			{
-				//Nếu là giao dịch thì RollBack
-				if (bolIsExistIData) RollBackTransaction();
-				
-				new SystemError(SystemConfig.ConnectionString,"Lỗi nạp thông tin EXM_LoreMatrix",objEx);
-				this.objErrorException = objEx;
+				HandleError("Lỗi nạp thông tin EXM_LoreMatrix", objEx);
 				return false;
 			}
 			finally
@@ -366,11 +362,7 @@
 			}
 			catch (Exception objEx)
 			{
-				//Nếu là giao dịch thì RollBack
-				if (bolIsExistIData) RollBackTransaction();
-
-				new SystemError(SystemConfig.ConnectionString,"Lỗi thực hiện store " + storeName + " trong EXM_LoreMatrix",objEx);
-				this.objErrorException = objEx;
+				HandleError("Lỗi thực hiện store " + storeName + " trong EXM_LoreMatrix", objEx);
 				return false;
 			}
 			finally
@@ -403,11 +395,7 @@
 			}
 			catch (Exception objEx)
 			{
-				//Nếu là giao dịch thì RollBack
-				if (bolIsExistIData) RollBackTransaction();
-
-				new JalvoZo.SystemError(SystemConfig.ConnectionString,"Lỗi thực hiện store " + storeName + " trong EXM_LoreMatrix",objEx);
-				this.objErrorException = objEx;
+				HandleError("Lỗi thực hiện store " + storeName + " trong EXM_LoreMatrix", objEx);
 				return null;
 			}
 			finally
@@ -468,11 +456,7 @@
 			}
 			catch (Exception objEx)
 			{
-				//Nếu là giao dịch thì RollBack
-				if (bolIsExistIData) RollBackTransaction();
-
-				new SystemError(SystemConfig.ConnectionString,"Lỗi thêm thông tin EXM_LoreMatrix",objEx);
-				this.objErrorException = objEx;
+				HandleError("Lỗi thêm thông tin EXM_LoreMatrix", objEx);
 				return false;
 			}
 			finally
@@ -513,11 +497,7 @@
 			}
 			catch (Exception objEx)
 			{
-				//Nếu là giao dịch thì RollBack
-				if (bolIsExistIData) RollBackTransaction();
-
-				new SystemError(SystemConfig.ConnectionString,"Lỗi cập nhật thông tin EXM_LoreMatrix",objEx);
-				this.objErrorException = objEx;
+				HandleError("Lỗi cập nhật thông tin EXM_LoreMatrix", objEx);
 				return false;
 			}
 			finally
@@ -551,11 +531,7 @@
 			}
 			catch (Exception objEx)
 			{
-				//Nếu là giao dịch thì RollBack
-				if (bolIsExistIData) RollBackTransaction();
-
-				new SystemError(SystemConfig.ConnectionString,"Lỗi xóa thông tin EXM_LoreMatrix",objEx);
-				this.objErrorException = objEx;
+				HandleError("Lỗi xóa thông tin EXM_LoreMatrix", objEx);
 				return false;
 			}
 			finally
@@ -616,11 +592,43 @@
 		/// </summary>
 		public void RollBackTransaction()
 		{
-			// Used by every catch block while the flag is set. A throw from here escapes those
-			// catch blocks before the error is logged.
+			// HandleError calls this while the flag is set and contains any throw from here. A
+			// direct caller still receives the exception, with the flag left set.
 			objIData.RollBackTransaction();
 			objIData.Disconnect();
 			bolIsExistIData = false;
+		}
+		/// <summary>
+		/// Xử lý lỗi chung: giữ lại lỗi gốc, hủy bỏ giao dịch (nếu có) rồi ghi log.
+		/// A rollback that fails gets its own log entry and never replaces the first error.
+		/// </summary>
+		/// <param name="strMessage">Nội dung lỗi dùng để ghi log</param>
+		/// <param name="objEx">Lỗi gốc</param>
+		private void HandleError(string strMessage, Exception objEx)
+		{
+			// Stored first, so nothing that fails below can hide it from the caller.
+			this.objErrorException = objEx;
+
+			Exception objRollBackError = null;
+			//Nếu là giao dịch thì RollBack
+			if (bolIsExistIData)
+			{
+				try
+				{
+					RollBackTransaction();
+				}
+				catch (Exception objError)
+				{
+					objRollBackError = objError;
+					// The transaction is unusable now. Clearing the flag lets the finally block
+					// of the failed operation close the connection.
+					bolIsExistIData = false;
+				}
+			}
+
+			new SystemError(SystemConfig.ConnectionString, strMessage, objEx);
+			if (objRollBackError != null)
+				new SystemError(SystemConfig.ConnectionString, strMessage + " - RollBack giao dịch không thành công", objRollBackError);
 		}
 		#endregion
 
@@ -648,11 +656,7 @@
 		}
 		catch (Exception objEx)
 		{
-			//Nếu là giao dịch thì RollBack
-			if (bolIsExistIData) RollBackTransaction();
-
-			new SystemError(SystemConfig.ConnectionString,"Lỗi thêm thông tin EXM_LoreMatrix",objEx);
-			this.objErrorException = objEx;
+			HandleError("Lỗi thêm thông tin EXM_LoreMatrix", objEx);
 			return false;
 		}
 		finally
